When one step of a multi-step guide download fails, that step is written off at once, so a single dropped connection leaves a hole in the guide for that part. A provider's guide command should be able to choose how many times a failed step is tried again before it is given up. Commands that choose nothing must behave exactly as today, and an aborted command must not retry.

OnError begins by raising m_Step, whatever the error was and however often that step has been tried, and then compares the count with GetStepCount. A passing network fault therefore costs as much as a permanent one: the step counts as done and its share of the guide is lost until the next run. The comment there shows the counting is deliberate, because it guarantees that the run reaches its end even when steps fail. What is missing is a limited second chance before that counting happens.

I make the limit a protected virtual method returning 0, because this class already leaves the shape of a run to its subclasses through GetStepCount. A constant would change every provider at once, and some servers may well dislike repeated requests, so each command should opt in. When a retry is available, OnError calls the base handler, sets bNeedRepeat and returns with m_Step untouched. Subclasses probably build their address from m_Step, so leaving it alone should make the repeat ask for the same part; that is worth checking in any command that opts in.

The allowance has to be per step, otherwise one bad step early on would use up the chances of all later ones. I could reset a counter wherever a step finishes, but that spreads the bookkeeping over the success path too. Instead I remember which step the counter belongs to and start again from zero when m_Step no longer matches. The starting value of -1 matches no real step. The check on m_bAborted comes first, so an error arriving after an abort takes the old path and does not ask for the same step again.

Take a command with 3 steps whose first step fails while m_Step is 0. Today m_Step becomes 1 on that first failure. With a limit of 2, the first and second failures leave m_Step at 0 and ask for a repeat, and only the third raises it to 1. Take a command with 1 step and a limit of 1: today the first failure makes m_Step 1, which already satisfies the comparison with GetStepCount; afterwards the first failure returns early and the second one gets there. With the default of 0, the test m_StepRetries >= GetStepRetryCount() is true at once, so the flow falls through to the same increment as before.

The RodinaTV guide command overrides OnError and calls the base version. It keeps its present result because it inherits 0, but if it opts in later, its own handling will run on every retry as well. The summary on m_Step says every error raises it, which stops being true, so I reword it. Tests should pin down the unchanged default, the exact number of repeats before m_Step moves, a fresh allowance for the next failing step, and no retry after an abort.

@@ -19,9 +19,18 @@
         protected OTTBaseProvider _Provider;
         public ICustomByProviderTask m_Task;
         /// <summary>
-        /// Steps finished so far. It is raised by every reply and every error.
+        /// Steps finished so far. It is raised by every reply, and by every error that does not
+        /// lead to another try of the same step.
         /// </summary>
         protected int m_Step;
+        /// <summary>
+        /// The step that m_StepRetries belongs to, or -1 until a step fails.
+        /// </summary>
+        int m_RetryStep = -1;
+        /// <summary>
+        /// Retries already used by the step in m_RetryStep.
+        /// </summary>
+        int m_StepRetries = 0;
         bool m_bAborted = false;
         /// <summary>
         /// Overall progress from 0 to 100. OnProgress computes it and
@@ -70,10 +79,44 @@
                 m_Progress100 = 100;
         }
 
+        /// <summary>
+        /// How many times a failed step is tried again before it is given up. With 0 a step is
+        /// given up on its first error.
+        /// </summary>
+        protected virtual int GetStepRetryCount() { return 0; }
+
+        /// <summary>
+        /// Uses up one retry of the current step. Returns false when none is left or the command
+        /// was aborted.
+        /// </summary>
+        bool TakeStepRetry()
+        {
+            if (m_bAborted)
+                return false;
+            // Each step has its own allowance, so the count starts again when m_Step has moved.
+            if (m_RetryStep != m_Step)
+            {
+                m_RetryStep = m_Step;
+                m_StepRetries = 0;
+            }
+            if (m_StepRetries >= GetStepRetryCount())
+                return false;
+            m_StepRetries += 1;
+            return true;
+        }
+
         public override void OnError(ApiCommandErrorArgs args)
         {
-            // A failed step still counts as done, so the count reaches GetStepCount even when
-            // steps fail.
+            if (TakeStepRetry())
+            {
+                base.OnError(args);
+                // m_Step is left alone, so the repeat is for the same step.
+                args.bNeedRepeat = true;
+                return;
+            }
+
+            // A step that is given up still counts as done, so the count reaches GetStepCount
+            // even when steps fail.
             m_Step += 1;
             if (m_Step >= GetStepCount())
             {
